Items and skills can only be changed by reading the current value and then writing back an absolute one. Every caller that grants, consumes or upgrades something has to repeat this, and nothing stops a count from going negative. Gold already has clamped increase and decrease operations, but items and skills do not.

We want relative adjustments for item counts and skill levels that never leave a value below zero. We also want a way to use one item that does nothing, and reports failure, when the player has none left.

The existing absolute setters must keep behaving as they do today.

Gold is the only part of the progress data that can be changed relatively. IncreaseGold adds the amount, counts positive amounts toward statisticsData.goldTotal and clamps the result at 0. DecreaseGold negates its argument and delegates. Items and skills have only absolute accessors. GetItemCount returns 0 for a missing key. SetItemCount either overwrites or adds the key. The comment on SetItemCount says outright that no clamping is applied, so a negative count is stored as given. GetSkillLevel and SetSkillLevel mirror the item pair. So to grant two EYE items, a caller has to write SetItemCount(ItemType.EYE, GetItemCount(ItemType.EYE) + 2). To spend one, it has to check the count itself, and a missed check leaves the player with -1.

The file already contains the beginnings of a relative helper. AddToDict takes a dictionary, an int id and an amount. It adds the amount, or inserts the key if it is missing, and clamps the stored value at 0. That is exactly the rule item and skill counts need. The helper is keyed wrongly for these dictionaries, though. It turns the int id into a string, while itemDict and skillDict are keyed by enum names from ToString(). I do not want to remove or repurpose the int signature. It is private, but I leave it in place and make it delegate to a new string-keyed overload that holds the logic. The new overload also returns the stored value, so the public methods built on it can report the count after the adjustment.

On top of that helper I add IncreaseItemCount and DecreaseItemCount, shaped like the gold pair. IncreaseItemCount accepts a signed amount and clamps at zero. DecreaseItemCount negates and delegates, with the same comment idiom the gold code uses. Both return the resulting count. I considered making them void to match IncreaseGold. But a caller that grants an item usually wants to show the new total, and returning it spares a second dictionary lookup without changing any existing method.

Consuming a single item needs different semantics from a clamped decrease. If the player has no EYE left, DecreaseItemCount(ItemType.EYE, 1) quietly stays at 0, and the caller cannot tell whether anything was spent. That is the same trap DecreaseGold has, where 20 gold minus 25 gives 0. For an item whose effect should only happen if it was really paid for, I add UseItem. It returns false and touches nothing when GetItemCount is 0 or less. Otherwise it takes one away and returns true. It checks through GetItemCount rather than ContainsKey, so a missing key and a key holding 0 behave the same. Neither one inserts anything into the dictionary on failure.

For skills I add IncreaseSkillLevel with an amount that defaults to 1, since an upgrade is almost always one step. It goes through the same string-keyed AddToDict, so a negative amount can lower a level but never below 0. I do not add a skill counterpart to UseItem, because skills are levels rather than consumables.

Take an item never set, and call IncreaseItemCount(ItemType.EYE, 3). There is no key, so the helper adds "EYE" with 3 and returns 3. Today the same result needs a Get and a Set. Now suppose SetItemCount(ItemType.EYE, 2) and then DecreaseItemCount(ItemType.EYE, 5). The helper computes 2 - 5 = -3, clamps it to 0 and returns 0. The old pattern of writing GetItemCount - 5 back through SetItemCount would have stored -3.

UseItem on that same EYE entry, once it has reached 0, returns false and leaves the entry at 0. With a count of 2 it returns true and leaves 1. After SetItemCount(ItemType.EYE, -4), which is still allowed, UseItem returns false and leaves -4 alone. It does not silently normalise a value some other code chose to store.

One edge case comes from the helper's insert branch. A relative decrease on a key that does not exist inserts the key with the negative amount and then clamps it to 0. So DecreaseItemCount on an item never owned leaves an entry "EYE" with value 0 in itemDict. GetItemCount reads that exactly as it reads a missing key, so nothing observable changes for callers. The only difference is one more zero entry in the serialised dictionary. The dictionary is already free-form string keys to ints, so the stored format stays the same shape. Another edge is an existing negative value stored through SetItemCount: IncreaseItemCount(ItemType.EYE, 1) on -3 gives -2, which clamps to 0. I think that is the right reading. A relative change always lands on a valid count, while the absolute setter keeps its documented freedom.

Nothing here touches statisticsData. The gold path counts only positive additions toward goldTotal, and there is no equivalent item total in StatisticsData. Adding a field there would change what gets saved, so I leave the statistics alone.

The existing behaviour stays as it is. GetItemCount, SetItemCount, GetSkillLevel and SetSkillLevel keep their bodies. The calls the tests make to SetItemCount, GetItemCount, SetSkillLevel and GetSkillLevel therefore get the same values as before. The int-keyed AddToDict keeps its signature and its clamping. It simply forwards to the string overload with id.ToString(), which is the key it built before.

Several comments need updating so they do not mislead. The file header describes what the class offers, so it gains a sentence about relative, non-negative item and skill adjustments. The doc comments on itemDict and skillDict mention how missing keys read, and now also name the methods that adjust them. The SetItemCount comment stays true, but I point it at the clamped alternative. The SetSkillLevel summary gets the same kind of pointer.

A test should cover the following. IncreaseItemCount on a missing key returns and stores the amount. DecreaseItemCount past zero returns 0 and GetItemCount then reads 0. UseItem returns false on a missing item without adding a key, and on an explicitly negative count without changing it. UseItem returns true and decrements from 2 to 1. IncreaseSkillLevel with no argument raises 0 to 1, and a large negative amount brings a skill back to 0 rather than below. It is also worth a round-trip check through the existing serialisation test style, to confirm that the dictionaries still serialise with enum-name keys.

I keep all of this inside the item and skill region, next to the methods it complements, in the same comment and brace style as the gold methods.

@@ -3,7 +3,9 @@
  * counts keyed by enum name, statistics, death flags, timestamps and per-mode LevelMemo snapshots
  * for resuming. Every per-mode accessor treats GameMode.SORT as one slot and any other mode as the
  * quest slot. SetLevel keeps the highest level from ever falling. ResetLevelAndRevive combines
- * clearing the death flag, the memo and the current level.
+ * clearing the death flag, the memo and the current level. Item counts and skill levels can be
+ * set absolutely or adjusted relatively; relative adjustments never leave a value below 0, and
+ * using a single item fails without side effects when none is left.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,10 +21,12 @@
 
     /// <summary>
     /// Keys are ItemType names from ToString(), and a missing key reads as 0 in GetItemCount.
+    /// IncreaseItemCount, DecreaseItemCount and UseItem adjust it without going below 0.
     /// </summary>
     public Dictionary<string, int> itemDict = new Dictionary<string, int>(); // 道具 <key, value>
     /// <summary>
     /// Keys are SkillType names from ToString(), and a missing key reads as level 0.
+    /// IncreaseSkillLevel adjusts it without going below 0.
     /// </summary>
     public Dictionary<string, int> skillDict = new Dictionary<string, int>(); // 技能 <key, value>
 
@@ -232,7 +236,7 @@
     public void SetItemCount(ItemType type, int count)
     {
         // Overwrites any earlier count; no clamping is applied, so a negative count is stored as
-        // given.
+        // given. Use IncreaseItemCount / DecreaseItemCount for clamped relative changes.
         if (itemDict.ContainsKey(type.ToString()))
         {
             itemDict[type.ToString()] = count;
@@ -243,6 +247,50 @@
         }
     }
 
+    /// <summary>
+    /// 增加道具数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="amount"></param>
+    /// <returns>调整后的数量</returns>
+    public int IncreaseItemCount(ItemType type, int amount)
+    {
+        // Works like IncreaseGold: a negative amount subtracts, and the result never falls below
+        // 0. For example, a count of 2 with amount -5 ends at 0, and an item never set with
+        // amount 3 ends at 3.
+        return AddToDict(itemDict, type.ToString(), amount);
+    }
+
+    /// <summary>
+    /// 减少道具数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="amount"></param>
+    /// <returns>调整后的数量</returns>
+    public int DecreaseItemCount(ItemType type, int amount)
+    {
+        // 与 DecreaseGold 一样，因为 amount > 0，所以只需要取反即可
+        return IncreaseItemCount(type, -amount);
+    }
+
+    /// <summary>
+    /// 使用一个道具
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>有道具并已扣除返回 true，否则返回 false 且数量不变</returns>
+    public bool UseItem(ItemType type)
+    {
+        // Unlike DecreaseItemCount, nothing changes when no item is left (a missing key, 0 or a
+        // negative count stored through SetItemCount), so a caller can gate the item's effect on
+        // the result.
+        if (GetItemCount(type) <= 0)
+        {
+            return false;
+        }
+        IncreaseItemCount(type, -1);
+        return true;
+    }
+
     public int GetSkillLevel(SkillType type)
     {
         if (!skillDict.ContainsKey(type.ToString()))
@@ -254,6 +302,7 @@
 
     /// <summary>
     /// Adds the key on first use and overwrites it afterwards, the same way as SetItemCount.
+    /// Use IncreaseSkillLevel for a clamped relative change.
     /// </summary>
     public void SetSkillLevel(SkillType type, int count)
     {
@@ -267,10 +316,30 @@
         }
     }
 
+    /// <summary>
+    /// 提升技能等级
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="amount"></param>
+    /// <returns>调整后的等级</returns>
+    public int IncreaseSkillLevel(SkillType type, int amount = 1)
+    {
+        // A negative amount lowers the level, but never below 0.
+        return AddToDict(skillDict, type.ToString(), amount);
+    }
+
     private void AddToDict(Dictionary<string, int> dict, int id, int amount)
     {
-        string key = id.ToString();
-
+        AddToDict(dict, id.ToString(), amount);
+    }
+
+    /// <summary>
+    /// Adds amount to the value under key, starting from 0 for a missing key, and clamps the
+    /// result at 0. A missing key is always added, even when the result is 0. Returns the stored
+    /// value.
+    /// </summary>
+    private int AddToDict(Dictionary<string, int> dict, string key, int amount)
+    {
         if (dict.ContainsKey(key))
         {
             dict[key] = dict[key] + amount;
@@ -284,6 +353,8 @@
         {
             dict[key] = 0;
         }
+
+        return dict[key];
     }
 
     #endregion
